The speech table report always prints with its colour look, whatever output colour is set in the print dialog. With grayscale or monochrome set, the word recognition chart, the audio table and the user's signature are still prepared as for a colour printer, so contrast is left to the printer. The report should follow the dialog: chart and table themed for grayscale or monochrome when that is set, even if only by the printer's defaults, and a bitmap signature in grey tones with its transparency kept. When colour, or nothing definite, is set, the report must come out as it does today.

Both calls to MakePrintTheme, one on wordRec and one on speechAudioTable, receive the constant System.Printing.OutputColor.Color. The print dialog is at hand in the same method, since it goes to PrintCfgManager.PrintPage, but nothing in these lines asks it which output colour is set. The signature is likewise assigned to signature.Source exactly as Global.GetUserSignature returns it. So the look of these three parts is decided before anyone considers what the page is printed on.

The parameter of MakePrintTheme is what makes this a gap and not a design choice. A method that takes an OutputColor probably prepares a different look for at least some of its values, and here it only ever gets one. The dialog carries the matching value in the same type: PrintTicket.OutputColor is a nullable OutputColor. I can therefore pass the user's setting on without inventing an option of my own or asking callers for another argument. MainWindowViewModel creates this window and calls Print with the region and the patient first, and with the parameter list untouched that call keeps compiling.

The value cannot be handed over blindly, though. The ticket may have no output colour at all, and the enumeration also has Unknown. Neither says that the user wants to avoid colour, so both should give Color, which is what the controls get today. I let only Grayscale and Monochrome through and treat everything else as Color. The same holds if there is no dialog or no ticket: I don't know that every caller supplies a dialog, and reading the setting should not introduce a failure ahead of PrintPage. A small private method, GetReportOutputColor, keeps that rule in one place.

I want to settle the colour once, ahead of the signature, and not next to the theme calls. The signature is filled in before the check for Speech_PrintWRVsLevelData, and without that property the page is printed at once and the method returns. If I read the setting after that check, a page without speech data would keep a coloured signature on monochrome output. Reading it once also means that chart, table and signature cannot disagree with each other.

For the signature, the obvious route is to convert the bitmap straight to a grey pixel format such as Gray8. That format has no alpha channel, and a signature stored with a transparent background could then come out as a dark box. So I convert to Bgra32, replace blue, green and red of each pixel with one weighted grey value, and leave the fourth byte alone. Building the result with the source's pixel size and DPI keeps its natural size, so the layout has no reason to shift. I keep grey tones for Monochrome as well, because a hard black and white threshold could lose thin or pale strokes; the final reduction stays with the printer.

Not every image source can be treated this way. Image.Source accepts any ImageSource, including drawings and null, so GetSignatureForOutput works only on a BitmapSource and hands anything else back as it came. A bitmap that is still downloading has no usable pixels yet, so it is passed through too. With Color the method returns the source object itself, so a colour report does not even get a copy of the signature.

Take a dialog set to Monochrome and a signature with an opaque ink pixel of blue 200, green 40 and red 20. Today both controls are told Color and the pixel reaches the page as 200, 40, 20. With the new behaviour both controls are told Monochrome, and the pixel becomes 52 in all three channels, from (114 * 200 + 587 * 40 + 299 * 20) / 1000 in integer arithmetic, with alpha still 255. A fully transparent pixel keeps alpha 0 and stays invisible. With a ticket whose output colour is null, the controls get Color and the signature is untouched, which matches today's result.

One consequence deserves stating. A ticket may say Monochrome because that is the printer's default and not because someone picked it in the dialog. Such reports will look different from now on, which I think is right, as colour is not what that setup produces. What I still have to check is how the two controls draw Grayscale compared with Monochrome; I pass the two on as distinct values and leave the distinction to them.

A test should pin down the mapping first: Grayscale and Monochrome come back unchanged, while Color, Unknown, a null setting and a missing dialog all give Color. For the signature, a tiny Bgra32 bitmap with one opaque coloured pixel and one transparent pixel is enough to check equal channels, preserved alpha, and the same pixel size and DPI. A further case should confirm that Color returns the very same object, and that null and a non-bitmap source pass through.

@@ -4,9 +4,12 @@
  * configuration, then test date, comment, user, date and signature. When the action holds word
  * recognition versus level data, that one string feeds both the word recognition control and the
  * audio table. A test category is added when the session provides a non-blank one.
+ * The word recognition control, the audio table and the signature follow the output colour set in
+ * the print dialog; colour is used when the dialog asks for neither grayscale nor monochrome.
  */
 using System;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Controls;
 using Privevex.Noah;
@@ -52,7 +55,9 @@
             }
             lblUserName.Content = userName;
             lblDate.Content = action.CreationDate.ToString();
-            signature.Source = Global.GetUserSignature(action.CreatorID);
+            // Settled before the signature, as the header part is also printed without speech data.
+            System.Printing.OutputColor outputColor = GetReportOutputColor(printDlg);
+            signature.Source = GetSignatureForOutput(Global.GetUserSignature(action.CreatorID), outputColor);
             // Without this data the page is printed with only the header part, and the method
             // returns early.
             if (action.PropertyExists("Speech_PrintWRVsLevelData") != true)
@@ -64,9 +69,9 @@
             // audio table.
             string wordRecValue, levelData = action.SessionProperties.GetProperty("Speech_PrintWRVsLevelData");
             wordRec.SetWordRecognitionDataSource(levelData);
-            wordRec.MakePrintTheme(System.Printing.OutputColor.Color);
+            wordRec.MakePrintTheme(outputColor);
             speechAudioTable.SetAudioLevels(levelData);
-            speechAudioTable.MakePrintTheme(System.Printing.OutputColor.Color);
+            speechAudioTable.MakePrintTheme(outputColor);
             // When this property reads as false, no category is shown. Otherwise the test-in-use
             // name is read, defaulting to an empty string.
             if (action.SessionProperties.GetProperty("Speech_PrintWRVsLevelNORemarks") == false)
@@ -84,5 +89,45 @@
             }
             PrintCfgManager.PrintPage(OuterGrid, printDlg, Title);
         }
+
+        // Only grayscale and monochrome are taken over from the dialog. A missing or unknown
+        // setting counts as colour.
+        private static System.Printing.OutputColor GetReportOutputColor(System.Windows.Controls.PrintDialog printDlg)
+        {
+            if (printDlg != null && printDlg.PrintTicket != null)
+            {
+                System.Printing.OutputColor? selected = printDlg.PrintTicket.OutputColor;
+                if (selected == System.Printing.OutputColor.Grayscale || selected == System.Printing.OutputColor.Monochrome)
+                {
+                    return selected.Value;
+                }
+            }
+            return System.Printing.OutputColor.Color;
+        }
+
+        // Gives the signature in grey tones unless the output is in colour. Sources that are not
+        // a loaded bitmap are returned as they are.
+        private static ImageSource GetSignatureForOutput(ImageSource source, System.Printing.OutputColor outputColor)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+            if (outputColor == System.Printing.OutputColor.Color || bitmap == null || bitmap.IsDownloading)
+            {
+                return source;
+            }
+            // The pure grey formats have no alpha channel, so the grey value is written into
+            // blue, green and red, and the alpha byte is kept for transparent backgrounds.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte grey = (byte)((114 * pixels[i] + 587 * pixels[i + 1] + 299 * pixels[i + 2]) / 1000);
+                pixels[i] = grey;
+                pixels[i + 1] = grey;
+                pixels[i + 2] = grey;
+            }
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        }
     }
 }
